The Client Create Player Session node tells a graph that the request succeeded or failed, but nothing about the session itself. The manager hands the node a player session identifier, an address and a port, and the node drops all three. A graph that wants to connect the player therefore has to find those values elsewhere.

Subscribers to Succeed and Failed should receive the three values as the manager reported them, in a form a graph can read. When each event fires must not change, and handlers that take plain `EventArgs` should still attach.

`HandlePlayerSessionCreateCompletion` receives `playerSessionId`, `ipAddress` and `port`, yet it uses only `ipAddress`, and only to choose between `CreationSucceed` and `CreationFailed`. Both events are then raised with `EventArgs.Empty`. The header comment says so openly: the events carry no data. Creating a player session is a step towards joining a game, and the address and port are what a joining client needs, so the node discards its most useful result at the moment it has it.

The cause lies in the delegate as much as in the handler. `uScriptEventHandler` declares its second parameter as `System.EventArgs`, so even a richer object passed through it would look empty to anyone reading the signature, and each subscriber would have to cast. I want the declared type to state what arrives. That means a nested `PlayerSessionEventArgs` class derived from `EventArgs`, with the delegate declared in terms of it.

I considered two other shapes. `out` parameters on `In` do not fit, because the header says `In` returns at once and the result comes later through the handler, so they would have to be assigned before any result exists. Properties on the node that hold the last result would compile, but a second request on the same node would overwrite them, and a subscriber that reads them late would see the wrong session. An argument object belongs to one completion and has private setters, so it cannot change after the event is raised.

Narrowing the delegate parameter needs care with existing subscribers. The lambdas in `N16Tests` leave their parameter types to be inferred and ignore `args`, so they compile unchanged. A method that takes `(object, System.EventArgs)` also still attaches, because C# lets a method group accept a base type of the delegate's parameter. The exception is an anonymous function that spells out `System.EventArgs` as its parameter type, since explicit parameter types must match the delegate exactly. Code that invokes a delegate of this type itself with a plain `EventArgs` would also stop compiling. I expect neither is common for this node, but a search of the project should confirm it.

Take a completion with `"psess-1"`, `"127.0.0.1"` and `1935`. Today `CreationSucceed` fires and its subscriber gets `EventArgs.Empty`, so none of the three values gets through. With the new argument object the same event fires, and the subscriber reads `"psess-1"` from `PlayerSessionId`, `"127.0.0.1"` from `IpAddress` and `1935` from `Port`.

The failure side deserves the same data. Given `"psess-2"`, an empty address and `0`, the handler takes the `else` branch today and raises `CreationFailed` with nothing attached. The existing comment already notes that an identifier may come back even then, and a graph could use it to tell that case from one where nothing was created. So I build a single `PlayerSessionEventArgs` before the branch and pass it to whichever event fires. The values go through untouched: a null address stays null, and `Port` means little without an address, which the descriptions should say.

The `string.IsNullOrEmpty(ipAddress)` test, the null checks on the events and the sender all stay as they are, so the choice of event does not move. The header comment has to change, because its claim about events without data becomes false, and short summaries on the two events should say what they deliver. I put `FriendlyName` on the three properties so that they carry readable labels like the node's inputs. The graph editor probably turns the properties of an event argument class into sockets, but that still has to be checked in the editor.

A test should drive one completion with an address and one without, then assert that exactly one event fires each time and that all three properties match the reported values. The failing case should use a non-empty identifier, so that it proves the identifier survives. It is also worth attaching a named method that takes `System.EventArgs`, because that pins down the compatibility that the narrower delegate relies on.

@@ -2,8 +2,8 @@
  * Lets a visual-script graph ask the shared AmazonGameLiftClientManager singleton to create a
  * player session. In passes the three identifiers and the private completion handler to the
  * manager, then returns at once. Succeed or Failed fires later, and only when the manager calls
- * that handler. The events carry no data, so the session identifier, address and port are not
- * passed on.
+ * that handler. Both events carry the player session identifier, address and port exactly as the
+ * manager reported them.
  */
 using UnityEngine;
 using System;
@@ -19,9 +19,16 @@
 	/// </summary>
 	public bool Out { get { return true; } }
 
+	/// <summary>
+	/// Raised when the manager reports an address. The arguments hold what is needed to connect.
+	/// </summary>
 	[FriendlyName("Succeed")]
 	public event uScriptEventHandler CreationSucceed;
 
+	/// <summary>
+	/// Raised when the manager reports no address. The arguments may still hold a player session
+	/// identifier.
+	/// </summary>
 	[FriendlyName("Failed")]
 	public event uScriptEventHandler CreationFailed;
 
@@ -46,6 +53,9 @@
 
     private void HandlePlayerSessionCreateCompletion(string playerSessionId, string ipAddress, int port)
     {
+        // Both outcomes pass on the reported values unchanged, so a graph can also inspect a failure.
+        PlayerSessionEventArgs result = new PlayerSessionEventArgs(playerSessionId, ipAddress, port);
+
         // Success is judged from the address alone: a null or empty address counts as failure,
         // even if a player session identifier came back.
         if (!string.IsNullOrEmpty(ipAddress))
@@ -54,17 +64,39 @@
             // NullReferenceException.
             if (CreationSucceed != null)
             {
-                CreationSucceed(this, EventArgs.Empty);
+                CreationSucceed(this, result);
             }
         }
         else
         {
             if (CreationFailed != null)
             {
-                CreationFailed(this, EventArgs.Empty);
+                CreationFailed(this, result);
             }
         }
     }
 
-    public delegate void uScriptEventHandler(object sender, System.EventArgs args);
+    /// <summary>
+    /// The values the manager reported for one creation request.
+    /// </summary>
+    public class PlayerSessionEventArgs : EventArgs
+    {
+        [FriendlyName("Player Session", "The player session identifier. May be empty if the creation failed.")]
+        public string PlayerSessionId { get; private set; }
+
+        [FriendlyName("IP Address", "The address to connect to. Null or empty if the creation failed.")]
+        public string IpAddress { get; private set; }
+
+        [FriendlyName("Port", "The port to connect to. Only meaningful together with an address.")]
+        public int Port { get; private set; }
+
+        public PlayerSessionEventArgs(string playerSessionId, string ipAddress, int port)
+        {
+            PlayerSessionId = playerSessionId;
+            IpAddress = ipAddress;
+            Port = port;
+        }
+    }
+
+    public delegate void uScriptEventHandler(object sender, PlayerSessionEventArgs args);
 }
